The transfer modification screen never shows what a change will cost. Saving takes the cost from the product currently held by the record, converts it and recalculates the total, but the user sees only the product code, description and quantity. A wrong product or a mistyped quantity is therefore easy to save unnoticed.

While a transfer is open for modification, show its unit cost and total cost next to the quantity. Both should follow product and quantity changes before anything is saved, and stay blank when there is nothing valid to show. What gets saved must not change.

When the user saves, the handler sets Cantidad from the quantity box and sets Costo by passing tdTransferencia.Producto.Costo through mcCambio.CambioBaseLocal. The comments beside it say the total is calculated after that. So saving prices the transfer at the cost of whichever product the record holds at that moment. Nothing on the screen says what that price is, and the user learns of the product only through its code and description.

The gap matters most when the product changes. Pressing Enter or Tab in the code box loads another product into tdTransferencia.Producto, and the only visible sign is a new text in txtDescripcion. Two products with similar descriptions can have very different costs. A mistyped quantity is similar: an extra zero in txtCantidad looks harmless until it is multiplied by a cost that nobody has seen.

Take a product whose converted cost is 12.50 and a quantity of 4. Today the form shows the code, the description and 4, and nothing more. With the new labels it reads "Costo unitario: 12.5000" and "Costo total: 50.00", with separators following the user's culture. If the 4 becomes 40 by accident, today only that one digit changes on screen. With the labels the total also jumps to 500.00, which is much harder to miss before pressing F9.

I want the figure to come from the same source that saving uses, so CargarCosto applies the same CambioBaseLocal call to the same Producto.Costo. I considered showing the cost already stored on the record, but that would mislead, because saving overwrites it with the converted product cost. I also considered assigning Costo and recalculating on the record itself to read the total back. That would alter the loaded object before the user decides anything, so a preview should not do it.

The converted unit cost goes into a nullable decimal, dCostoUnitario, and the quantity handler only multiplies it. ValueChanged can fire on every keystroke, and I do not know how expensive the conversion is; it probably depends on exchange data. Converting once per product keeps typing light. The price of this is that a rate changing between loading and saving would make the preview differ slightly from the saved cost, which I accept for something meant as a guide.

I pass the result of CambioBaseLocal through Convert.ToDecimal, since the existing assignment to Costo does not tell me its numeric type. A decimal gives exact multiplication and predictable formatting. The unit cost is shown with four decimals and the total with two. With two decimals on both, a unit cost of 1.255 and a quantity of 100 would show a rounded unit price next to a total of 125.50, and the two would not appear to agree.

The figures should exist only while a transfer may be modified. CargarCosto therefore returns early when cmdModificar is disabled, and the lookup calls it just after enabling both buttons. Otherwise, entering a product code on an empty form could present a cost as if it belonged to a transfer. Calling it any earlier in the lookup would hit that guard and leave the labels empty, so its position after the Enabled lines is deliberate.

The quantity box can be in an intermediate state during typing, perhaps empty. MostrarCosto checks that Value is an int before casting and blanks both labels otherwise. Saving already casts Value to int, so that is the type the form expects. A quantity of zero is still an int and gives a total of 0.00, which is correct for what is in the box. I add no quantity validation, because accepting or refusing values is a separate decision.

A failed product lookup needs its own treatment. The handler shows its error and returns so the code can be corrected, and I cannot assume what Producto holds after a failed RecuperarRegistro. Leaving the previous figures would suggest they are still reliable, so LimpiarCosto clears them before the return. Entering a valid code brings them back. Nuevo clears them as well, right after the quantity is reset to zero, so no cost from the previous transfer stays on the empty form.

For the display I use two plain labels inside groupBox2, to the right of the quantity and under the description. They need no input handling and no BeginInit or EndInit pair, unlike another Infragistics editor, and they cannot be mistaken for editable fields. Since their captions are part of their text, an empty text hides everything at once. A confirmation dialog before saving would also reveal the cost, but it would add a step to every save and interrupt anything that drives the form automatically.

The form is opened from the menu either with an open connection or with a connection string, and both constructors keep their signatures and run the same InitializeComponent, so both get the labels. One behaviour moves earlier: the conversion now also runs when a transfer is loaded or its product replaced, not only on saving. If CambioBaseLocal can fail for a branch with no exchange data, that failure would surface sooner. That still has to be checked against MonedaCambio.

Tests should pin the visible contract. After loading a modifiable transfer, both labels hold the converted cost and its product with the quantity. Changing the quantity updates the total and leaves the unit cost alone, and entering another valid product replaces both. An unknown product code and Nuevo each leave both labels empty. Finally, a save after all this should store the same cost and quantity as it would without the preview, because the assignments in the save handler stay as they are.

@@ -50,6 +50,13 @@
         /// this form must hand the connection back.
         /// </summary>
         private bool usingPool;
+        private System.Windows.Forms.Label lblCostoUnitario;
+        private System.Windows.Forms.Label lblCostoTotal;
+        /// <summary>
+        /// Converted cost of the product held by tdTransferencia; null while there is no cost to
+        /// show.
+        /// </summary>
+        private decimal? dCostoUnitario;
 
         public frmModificacionTransferencias(string psConnectionString, string psSucursal)
         {
@@ -164,6 +171,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtNumeroTransferencia = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCostoUnitario = new System.Windows.Forms.Label();
+            this.lblCostoTotal = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumeroTransaccion)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -273,6 +282,8 @@
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.txtNumeroTransferencia);
+            this.groupBox2.Controls.Add(this.lblCostoUnitario);
+            this.groupBox2.Controls.Add(this.lblCostoTotal);
             this.groupBox2.Location = new System.Drawing.Point(4, 44);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(480, 104);
@@ -312,6 +323,21 @@
             this.txtCantidad.Size = new System.Drawing.Size(132, 20);
             this.txtCantidad.TabIndex = 8;
             this.txtCantidad.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCantidad_KeyDown);
+            this.txtCantidad.ValueChanged += new System.EventHandler(this.txtCantidad_ValueChanged);
+            // 
+            // lblCostoUnitario
+            // 
+            this.lblCostoUnitario.Location = new System.Drawing.Point(252, 68);
+            this.lblCostoUnitario.Name = "lblCostoUnitario";
+            this.lblCostoUnitario.Size = new System.Drawing.Size(224, 16);
+            this.lblCostoUnitario.TabIndex = 10;
+            // 
+            // lblCostoTotal
+            // 
+            this.lblCostoTotal.Location = new System.Drawing.Point(252, 84);
+            this.lblCostoTotal.Name = "lblCostoTotal";
+            this.lblCostoTotal.Size = new System.Drawing.Size(224, 16);
+            this.lblCostoTotal.TabIndex = 11;
             // 
             // label4
             // 
@@ -388,6 +414,7 @@
             this.txtDescripcion.Text = "";
             this.txtCodigoProducto.Text = "";
             this.txtCantidad.Value = 0;
+            this.LimpiarCosto();
 
             this.cmdModificar.Enabled = false;
             this.cmdBorrar.Enabled = false;
@@ -410,7 +437,8 @@
             this.tdTransferencia.Cantidad = (int) this.txtCantidad.Value;
             // The cost is taken from whatever Producto holds, converted through MonedaCambio. That
             // is the product loaded with the record, or one reloaded by Enter/Tab in the code box;
-            // text typed without those keys does not change it.
+            // text typed without those keys does not change it. CargarCosto shows this cost on the
+            // form beforehand.
             this.tdTransferencia.Costo = this.mcCambio.CambioBaseLocal(this.tdTransferencia.Producto.Costo);
             // CalcularTotal runs after Cantidad and Costo are set, so the total reflects both new
             // values.
@@ -456,12 +484,14 @@
                     if (!this.tdTransferencia.Producto.RecuperarRegistro(this.txtCodigoProducto.Text))
                     {
                         AlertasSistema.Error("El producto con codigo: " + this.txtCodigoProducto.Text + " no fue encontrado en la sucursal: " + sSucursal);
+                        this.LimpiarCosto();
                         // Returning here keeps focus in the code box so the user can correct the
                         // code.
                         return;
                     }
 
                     this.txtDescripcion.Text = this.tdTransferencia.Producto.Descripcion;
+                    this.CargarCosto();
                 }
 
                 this.txtCantidad.Focus();
@@ -577,6 +607,7 @@
                                     // act only on a record that passed every check.
                                     this.cmdModificar.Enabled = true;
                                     this.cmdBorrar.Enabled = true;
+                                    this.CargarCosto();
 
                                     this.txtNumeroTransferencia.Focus();
 
@@ -626,6 +657,49 @@
         }
 
         /// <summary>
+        /// Converts the cost of the current product, the same way Modify does, and shows it. Does
+        /// nothing while no record is open for modification.
+        /// </summary>
+        private void CargarCosto()
+        {
+            if (!this.cmdModificar.Enabled)
+                return;
+
+            this.dCostoUnitario = Convert.ToDecimal(this.mcCambio.CambioBaseLocal(this.tdTransferencia.Producto.Costo));
+            this.MostrarCosto();
+        }
+
+        private void LimpiarCosto()
+        {
+            this.dCostoUnitario = null;
+            this.MostrarCosto();
+        }
+
+        /// <summary>
+        /// Writes the unit and total cost for the quantity in the box; both labels are blank when
+        /// there is no cost or no valid quantity. The record itself is not touched.
+        /// </summary>
+        private void MostrarCosto()
+        {
+            if (this.dCostoUnitario.HasValue && this.txtCantidad.Value is int)
+            {
+                decimal dTotal = this.dCostoUnitario.Value * (int) this.txtCantidad.Value;
+                this.lblCostoUnitario.Text = "Costo unitario: " + this.dCostoUnitario.Value.ToString("N4");
+                this.lblCostoTotal.Text = "Costo total: " + dTotal.ToString("N2");
+            }
+            else
+            {
+                this.lblCostoUnitario.Text = "";
+                this.lblCostoTotal.Text = "";
+            }
+        }
+
+        private void txtCantidad_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.MostrarCosto();
+        }
+
+        /// <summary>
         /// Enter moves focus to Modify, but saving still needs a click or F9.
         /// </summary>
         private void txtCantidad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
